Asking the advertising wrapper to show an interstitial or a rewarded video gives no signal when nothing is ready. The call quietly does nothing and no close event follows. A game that pauses while an ad plays and resumes on the close event can then wait forever. The same happens when the SDK reports that showing an ad failed, because that notification is dropped. Callers need a dependable signal in both cases, so they can resume play or tell the player no video is available. Nothing should change when an ad shows normally.

Right now `ShowInterstitial` and `ShowRewardedVideo` both check `Galvono.IsLoaded` before calling `Galvono.Show`. For the rewarded video the check goes through `IsRewardedVideoReady`. When that check is false the method falls through and returns. The comment on `ShowRewardedVideo` says this outright: it returns "without showing anything and without notifying the caller". The nested callback classes leave `OnInterstitialShowFailed` and `OnRewardedVideoShowFailed` as empty bodies. The only outcome callers ever hear about is the close events, `InterstitialClosed` and `RewardedVideoClosed`.

That leaves a gap in the flow. A caller that shows an ad usually suspends something, such as music, input or a pending reward, until the matching close event arrives. If no ad was cached, or the SDK tried to show one and failed, no close event ever comes. The caller has no way to tell "still playing" apart from "never started". Auto-caching is the only way ads get filled here, because nothing in the wrapper requests ads itself. So an empty cache is an ordinary state and not a rare one.

I want one event per ad type that means "this show request did not result in an ad on screen". I am adding `InterstitialShowFailed` and `RewardedVideoShowFailed` as plain `Action` events next to the existing ones. Each fires from two sources. One is the show method itself, when the loaded check fails. The other is the SDK's show-failed callback, forwarded the same way the close callbacks already are, through the wrapper reference each callback object holds. Callers then need only one handler to cover both ways a show can fail to happen.

I considered having the show methods return a bool instead. These methods implement `IAdvertisingWrapper`, and their signatures are probably fixed by that interface. Changing the return type would break every implementer of the interface. A return value also cannot cover the asynchronous SDK failure, which arrives later on the Java side. An event covers both, and new events on the class leave existing subscribers and calls exactly as they are. I also decided against reusing `RewardedVideoClosed(false)` to mean "failed". `false` already means the user closed the video before finishing. Overloading it would make a caller grant or withhold a reward on a video that never played.

The new members are events and not methods, so the nested classes can invoke them through `_galvonoWrapper`. The existing code already relies on this, since nested classes may raise the outer class's event fields. In the callbacks I use the same null-conditional invoke style, `?.Invoke()`. With no subscribers, nothing happens, just as with the other events.

Timing differs between the two sources, and subscribers should know it. When the loaded check fails, the event is raised synchronously inside `ShowInterstitial` or `ShowRewardedVideo`, before the method returns. When the SDK reports a failure, it arrives later from the SDK's callback. The first path works even before `Initialize` has run, because it only depends on `IsLoaded` returning false. The SDK path needs the callback objects registered first. The header comment currently says these wrapper events "can fire only after Initialize", so I am narrowing that to the SDK-driven events. I am also rewriting the header's claims that the show methods "do nothing when no ad is ready" and that the callbacks forward "just three" notifications. Both become false after this change.

An example: the cache is empty and a caller invokes `ShowInterstitial`. Today `Galvono.IsLoaded(Galvono.Interstitial)` is false, no show happens, and no event of any kind fires. Afterwards the same call fires `InterstitialShowFailed` exactly once, before returning, and still does not fire `InterstitialClosed`. A second example: a rewarded video is cached and the SDK then calls `OnRewardedVideoShowFailed`. Today nothing reaches the caller. Afterwards `RewardedVideoShowFailed` fires once. In the normal path, with a loaded ad that shows and closes, behaviour is unchanged: `Show` is called and only `RewardedVideoClosed(finished)` arrives.

One edge case is whether the SDK also sends a close notification after a show failure. I think it probably does not, because a failed show has no close to report, but this should be checked against the SDK's behaviour. If it does, subscribers could see both events. Handlers that only resume state are idempotent, so that would be harmless, and the wrapper does not try to suppress it. Banners are outside this change. `BannerShow` has no loaded check, and its lifecycle is signalled through `BannerDidLoad`, so the failure events stay specific to the two full-screen ad types.

A test should pin down several things. Calling either show method with `IsLoaded` false raises the matching failure event once and does not raise the close event. Calling it with an ad loaded does not raise the failure event. Invoking `OnInterstitialShowFailed` or `OnRewardedVideoShowFailed` on the callback objects raises the matching wrapper event. The interstitial and rewarded failure events must not cross over to each other's subscribers.

Nothing else in the file needs to change. `IsRewardedVideoReady`, `BannerIsLoaded`, initialization order, auto-caching and the app key stay as they are. Callers that never subscribe to the new events behave exactly as before.

@@ -3,10 +3,11 @@
  * Core.EngineActivity.Activity. Initialize registers three callback objects and requests
  * permissions. It turns on auto-caching for banner, interstitial and rewarded video, then starts
  * the SDK with all three types. The show methods for interstitial and rewarded video check
- * IsLoaded first and do nothing when no ad is ready. Each callback object holds this wrapper and
- * forwards just three SDK notifications to the wrapper's events: banner loaded, interstitial
- * closed, and rewarded video closed with its finished flag. Those events can fire only after
- * Initialize has registered the callback objects.
+ * IsLoaded first and, when no ad is ready, raise a show-failed event instead of showing. Each
+ * callback object holds this wrapper and forwards SDK notifications to the wrapper's events:
+ * banner loaded, interstitial closed or show failed, and rewarded video closed with its finished
+ * flag or show failed. The SDK-driven events can fire only after Initialize has registered the
+ * callback objects.
  */
 using Android.App;
 using Android.Runtime;
@@ -38,6 +39,18 @@
         /// Rewarded video closed
         /// </summary>
         public event Action<bool> RewardedVideoClosed;
+
+        /// <summary>
+        /// Interstitial could not be shown, either because none was loaded when ShowInterstitial
+        /// was called or because the SDK reported a show failure
+        /// </summary>
+        public event Action InterstitialShowFailed;
+
+        /// <summary>
+        /// Rewarded video could not be shown, either because none was cached when
+        /// ShowRewardedVideo was called or because the SDK reported a show failure
+        /// </summary>
+        public event Action RewardedVideoShowFailed;
 
         public void Initialize()
         {
@@ -84,17 +97,22 @@
 
         public void ShowRewardedVideo()
         {
-            // When no rewarded video is cached, this returns without showing anything and without
-            // notifying the caller.
+            // When no rewarded video is cached, nothing is shown and RewardedVideoShowFailed is
+            // raised before returning, so the caller is not left waiting for RewardedVideoClosed.
             if (IsRewardedVideoReady)
                 Galvono.Show(Core.EngineActivity.Activity, Galvono.RewardedVideo);
+            else
+                RewardedVideoShowFailed?.Invoke();
         }
 
         public void ShowInterstitial()
         {
-            // When no interstitial is loaded, this returns without showing anything.
+            // When no interstitial is loaded, nothing is shown and InterstitialShowFailed is
+            // raised before returning, so the caller is not left waiting for InterstitialClosed.
             if (Galvono.IsLoaded(Galvono.Interstitial))
                 Galvono.Show(Core.EngineActivity.Activity, Galvono.Interstitial);
+            else
+                InterstitialShowFailed?.Invoke();
         }
 
         /// <summary>
@@ -183,6 +201,7 @@
 
             public void OnInterstitialShowFailed()
             {
+                _galvonoWrapper.InterstitialShowFailed?.Invoke();
             }
 
             public void OnInterstitialShown()
@@ -233,6 +252,7 @@
 
             public void OnRewardedVideoShowFailed()
             {
+                _galvonoWrapper.RewardedVideoShowFailed?.Invoke();
             }
 
             public void OnRewardedVideoShown()
